Loading a device description stops at the first required probe type that is missing. If PROBE.ProbeTags is absent, nothing is said about MessageTags, Topics or the probes themselves, so a broken description has to be fixed one error at a time. A type of the wrong kind is not reported at all and breaks the load. One load should record the problems of all four parts, including a wrong kind, and keep whichever tags and topics could be read. A device with any part unreadable must still expose no probes, and existing error texts must stay.

The loading code reads four things in a fixed order: the overridden types for PROBE.ProbeTags, PROBE.MessageTags, PROBE.Topics and PROBE.ProbeID. Each lookup is followed by a null test that throws a ProbeException, and all four sit in one straight run of statements. The first throw therefore ends the whole run. Whoever maintains the description learns about one missing type, adds it, loads again and learns about the next.

That is a poor fit for how the class treats errors. The constructor comment says that load records description errors in Exceptions instead of throwing, which suggests a list of everything wrong. The probe enumeration already behaves that way: a failed item is logged and skipped so that the rest of the enum still loads. The four top-level parts are the exception, and they are the ones whose absence hides the most.

There is a second gap in the same lines. The null test looks only at the lookup result, and afterwards the value goes through `as BitfieldType` or `as EnumType`. If the interface overrides ProbeID with something that is not an enumeration, the test passes, the cast gives null, and loadProbes reads `probes_list.Elements` on null. That is a NullReferenceException and not a ProbeException, so it is not recorded as a description error and probably leaves the constructor. For Tags and Topics the null goes into their constructors, which probably fail in a similar way.

I want each part to be its own unit of failure. A small helper, loadPart, takes an Action, runs it, and on ProbeException sets the device, records the error and returns false. The four parts become four calls, and their results are gathered in a local flag called complete. I use `&=` deliberately, because it evaluates its right side even when the flag is already false. A chain with `&&` would bring back exactly the early stop I am trying to remove.

The other helper, requireType, does the two checks that belong together. If the type is null it throws with the same wording as today, built from the part title and Interface.Name, so anyone comparing messages sees no difference. If the type exists but is not of the requested kind, it throws a new ProbeException that gives the title, the interface and the name of the offending type. It is generic over the wanted class, so tags ask for BitfieldType while topics and probes ask for EnumType.

A smaller alternative would be to gather the four null tests at the top and throw one combined exception. I decide against it. It would change the existing texts, and it would miss a ProbeException raised while Tags or Topics is being built. Wrapping the whole part, lookup and construction together, treats every ProbeException in it the same way and keeps one entry per problem.

The harder question is what to do with probes when some other part is broken. Today a missing ProbeTags leaves the device without probes, since the throw comes before they are read. If I simply carried on, the same device would start handing out probes while ProbeTag is null. The library looks probes up through the device, and the exporter prints ProbeTag, MessageTag and Topics alongside them, so code that receives a probe probably takes the tags for granted. I do not want to hand such callers a half-described device.

Not reading the probes at all in that case would be safe, but it would hide their errors again. So I read them regardless and then, if complete is false, clear both probes_by_name and probes_by_id. Going through the normal registration first means that a clash of names or ids can also be reported. Both dictionaries have to be cleared together, otherwise a lookup by name and one by id would disagree.

The clearing happens just before the validation loop, which walks probes_by_id. With an empty dictionary the loop does nothing, so it needs no condition of its own. That is also what I want in substance: validation may well look at the tags or topics of the device, and running it while they are null risks failures that say nothing about the description. The cost is that validation errors appear only once all four parts can be read, and the constructor comment should say so.

Take a description whose device interface is named DEV, with ProbeTags and Topics missing, MessageTags present, and three items under ProbeID of which the second cannot be parsed. Under the present lines the first test throws "Не найден перегруженный тип для PROBE.ProbeTags в интерфейсе DEV" and nothing further is read. There is one error, MessageTag stays null and there are no probes. Under the new lines that same message is recorded first, then MessageTag is filled, then the matching message for PROBE.Topics is recorded, then the second probe item is logged. That makes three errors. The flag is false, so the two good probes are dropped and the device still has none.

Now take one where everything is present but ProbeID is overridden by a bitfield type named Ids, assuming a bitfield is not itself an EnumType. At present the cast produces null and the enumeration over its elements throws NullReferenceException. With requireType the result is a ProbeException reading "Перегруженный тип для PROBE.ProbeID в интерфейсе DEV имеет неподходящий вид: Ids". The tags and topics stay loaded, and the device has no probes.

A single failed probe must not count as a broken part. loadProbes catches such failures per item, so its part still returns true and the remaining probes are kept and validated. Otherwise one bad item would empty the whole device, which would be a regression. I spell this out in the comment beside that inner try, because the difference between a failed item and a failed part is now important. For a sound description the parts are read in the same order, the flag stays true and nothing is cleared.

What callers can notice is limited. Broken descriptions may yield more entries than before, and MessageTag or Topics may be set where an earlier failure used to leave them null. The three properties currently have no documentation, so I describe them and state that each can be null when its part fails. I also note on Probes that the list is empty for an incomplete description. The exporter goes through dev.Topics.Items, so a device without topics probably still cannot be exported, as now.

Tests should pin down several cases. With two types missing, both messages should appear in order with their present wording, and ProbesCount should be zero. With only ProbeTags missing, MessageTag and Topics should be non-null and a lookup by id and by name should both return null. With ProbeID of the wrong kind, the constructor should finish and record one ProbeException. With one bad probe among good ones, the good ones should remain available.

@@ -45,7 +45,8 @@
             this.Library = host;
             Exceptions = new Tormeno.Net.ExceptionLog();
             // load records description errors in Exceptions instead of throwing, so the
-            // constructor finishes even for a broken description.
+            // constructor finishes even for a broken description. One pass records the errors of
+            // every part, but probes are validated only when all the parts could be read.
             load(desc);
         }
 
@@ -66,8 +67,17 @@
         /// Имя устройства
         /// </summary>
         public string Name { get; private set; }
+        /// <summary>
+        /// Теги сообщений (PROBE.MessageTags). null, если их не удалось загрузить
+        /// </summary>
         public Tags MessageTag { get; private set; }
+        /// <summary>
+        /// Теги проб (PROBE.ProbeTags). null, если их не удалось загрузить
+        /// </summary>
         public Tags ProbeTag { get; private set; }
+        /// <summary>
+        /// Топики (PROBE.Topics). null, если их не удалось загрузить
+        /// </summary>
         public Topics Topics { get; private set; }
 
         /// <summary>
@@ -80,7 +90,9 @@
         #endregion
 
         /// <summary>
-        /// Список проб устройства
+        /// Список проб устройства.
+        /// После загрузки пуст, если хотя бы одну из частей описания (теги, топики, пробы)
+        /// прочитать не удалось.
         /// </summary>
         public IEnumerable<Probe> Probes { get { return probes_by_id.Values; } }
         /// <summary>
@@ -184,28 +196,45 @@
                 Interface = dev.getInterface(WellKnownStuff.getInterfaceID(WellKnownInterface.device));
                 string probe_interface = WellKnownStuff.getInterfaceName(WellKnownInterface.probe);
 
+                // Each part is loaded on its own: a broken part is recorded and the next ones are
+                // still read. &= does not short-circuit, so every part is always tried.
+                bool complete = true;
+
                 //загрузка ProbeTag (PROBE.ProbeTags)
-                iType probetag = (InterfaceStuff.getOverridedTypeFor(Interface, probe_interface, InterfaceProbe.cProbeTagTypeName));
-                // Any required probe type that is missing stops the load before the probes are
-                // read, so the device ends up with no probes.
-                if (probetag == null) throw new ProbeException("Не найден перегруженный тип для PROBE.ProbeTags в интерфейсе " + Interface.Name);
-                ProbeTag = new Tags(probetag as BitfieldType, Interface);
+                complete &= loadPart(() =>
+                {
+                    iType type = InterfaceStuff.getOverridedTypeFor(Interface, probe_interface, InterfaceProbe.cProbeTagTypeName);
+                    ProbeTag = new Tags(requireType<BitfieldType>(type, "PROBE.ProbeTags"), Interface);
+                });
 
                 //загрузка MessageTag(PROBE.MessageTags)
-                iType messagetag = InterfaceStuff.getOverridedTypeFor(Interface, probe_interface, InterfaceProbe.cMessageTagTypeName);
-                if (messagetag == null) throw new ProbeException("Не найден перегруженный тип для PROBE.MessageTags в интерфейсе " + Interface.Name);
-                MessageTag = new Tags(messagetag as BitfieldType, Interface);
-
+                complete &= loadPart(() =>
+                {
+                    iType type = InterfaceStuff.getOverridedTypeFor(Interface, probe_interface, InterfaceProbe.cMessageTagTypeName);
+                    MessageTag = new Tags(requireType<BitfieldType>(type, "PROBE.MessageTags"), Interface);
+                });
 
                 //загрузка Topics (PROBE.Topics)
-                iType topics = InterfaceStuff.getOverridedTypeFor(Interface, probe_interface, InterfaceProbe.cTopicTypeName);
-                if (topics == null) throw new ProbeException("Не найден перегруженный тип для PROBE.Topics в интерфейсе " + Interface.Name);
-                this.Topics = new Topics(topics as EnumType);
+                complete &= loadPart(() =>
+                {
+                    iType type = InterfaceStuff.getOverridedTypeFor(Interface, probe_interface, InterfaceProbe.cTopicTypeName);
+                    this.Topics = new Topics(requireType<EnumType>(type, "PROBE.Topics"));
+                });
 
                 //загрузка Probes (PROBE.ProbeID)
-                iType probes = InterfaceStuff.getOverridedTypeFor(Interface, probe_interface, InterfaceProbe.cProbeIdTypeName);
-                if (probes == null) throw new ProbeException("Не найден перегруженный тип для PROBE.ProbeID в интерфейсе " + Interface.Name);
-                loadProbes(probes as EnumType, Interface);
+                complete &= loadPart(() =>
+                {
+                    iType type = InterfaceStuff.getOverridedTypeFor(Interface, probe_interface, InterfaceProbe.cProbeIdTypeName);
+                    loadProbes(requireType<EnumType>(type, "PROBE.ProbeID"), Interface);
+                });
+
+                // Probes of an incomplete device are read only to report their errors. They are
+                // not exposed, because their tags or topics may be missing.
+                if (!complete)
+                {
+                    probes_by_name.Clear();
+                    probes_by_id.Clear();
+                }
 
                 //проверим на валидность усе
 
@@ -239,6 +268,39 @@
         }
 
         /// <summary>
+        /// Загружает одну часть описания. Ошибка описания записывается и не мешает
+        /// загрузке остальных частей.
+        /// </summary>
+        /// <returns>true, если часть загружена</returns>
+        private bool loadPart(Action part)
+        {
+            try
+            {
+                part();
+                return true;
+            }
+            catch (ProbeException e)
+            {
+                e.Device = this; //не факт, что было определено раньше
+                this._addLoadingException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что перегруженный тип найден и имеет нужный вид
+        /// </summary>
+        /// <param name="type">Найденный тип или null</param>
+        /// <param name="title">Имя перегружаемого типа для текста ошибки</param>
+        private T requireType<T>(iType type, string title) where T : class
+        {
+            if (type == null) throw new ProbeException("Не найден перегруженный тип для " + title + " в интерфейсе " + Interface.Name);
+            T typed = type as T;
+            if (typed == null) throw new ProbeException("Перегруженный тип для " + title + " в интерфейсе " + Interface.Name + " имеет неподходящий вид: " + type.Name);
+            return typed;
+        }
+
+        /// <summary>
         /// Загружает все пробы из перечисления проб
         /// </summary>
         private void loadProbes(EnumType probes_list, iInterface ifc)
@@ -249,7 +311,8 @@
 
             foreach (var p in probes_list.Elements)
             {
-                // A failed item is logged and skipped, so the rest of the enum still loads.
+                // A failed item is logged and skipped, so the rest of the enum still loads. It
+                // does not make the whole part broken, and the other probes stay available.
                 try
                 {
                     var probe = ProbeAttribute.loadProbe(p, ifc);
